Leaving the swapping dialog is not coordinated between Apply and Cancel. If Cancel is executed while a save is still running, the dialog is closed immediately and then closed again when the save ends. A repeated Apply starts a second save. A failure after the viewset is already stored is reported as a failed save and leaves the dialog open.

Wanted: one save at a time and one close per dialog. Cancel still closes at once, and a running save still finishes and reports its change. Only a failed store keeps the dialog open. A close that throws can be retried. Input is unlocked and the original error surfaces even without a logger.

OnApply and OnCancel each have their own way out of the dialog, and neither knows about the other. OnCancel detaches HandlePropertyChanged and invokes _closeDialog with Disposable. OnApply detaches inside the save task and invokes the same close action from a continuation. Nothing records that a save is under way or that the dialog has already been left, so every path assumes it is the only one.

The input lock hides this from a person clicking, but not from code. The light desk workspace view model keeps the swapping view model in a property and calls Cancel.Execute(null) on it directly. An input lock probably does not stop such a call, so a Cancel in the middle of a save is a real sequence. It is also possible for that call to arrive after Apply has finished, if the property still holds the old view model.

Take a selected item with OrderPosition 3. Apply starts the task, UpdateViewset is still working, and Cancel is executed. Under the present lines OnCancel closes the dialog with Disposable. The task then finishes, sends a payload with 3 and true, is not faulted, and the continuation invokes _closeDialog a second time with the same Disposable. Whether that is harmless depends on the close action, and this class should not gamble on it. With the new lines the first close wins, the payload with 3 and true still goes out, and the continuation finds the dialog already left and does nothing.

The second weakness is what counts as a failed save. The task body stores the viewset, starts the preview thread, detaches the handler and begins the update callback, all as one unit. If starting the preview thread throws, say with an OutOfMemoryException, the task is faulted although UpdateViewset has succeeded. The log then says the exception occurred while saving, the callback is never begun, and the dialog stays open over data that is already stored. If BeginInvoke is what throws, it is worse: the handler is already detached, so the open dialog no longer follows the instance's Submode.

I want the store alone to decide the outcome. SaveChanges calls UpdateViewset unguarded, so its exception still faults the task. The two steps after it go through RunFollowUp, which logs a failure as something that happened after the changes were saved and carries on. In the OutOfMemoryException example the callback is still begun and the dialog closes, with one log entry that describes what actually went wrong.

For the coordination I considered a single stage value running from editing to saving to left. It reads well until Cancel arrives during a save: the dialog is left while the save is still running, so both facts hold at once. A single value would have to forget one of them, and restoring it after a failed close becomes guesswork. Two booleans, _isSaving and _isLeft, say exactly what is true, and one small lock object guards both because the save side runs on a task while Cancel runs on its caller's thread.

Another option is to let Cancel wait until the save is over, or to ignore it while _isSaving is set. I reject both. Today Cancel closes the dialog before it returns, and the light desk workspace may well count on that when it moves on. Blocking there could also deadlock if the close action or the store needs the calling thread. So Cancel keeps its immediate effect, and it is the late close by the save that gives way.

LeaveDialog becomes the only place that detaches and closes. It sets _isLeft under the lock but invokes _closeDialog outside it, because that action is foreign code and may switch threads or call back into Cancel. Setting the flag first means such a re-entrant Cancel simply returns. If the close action throws, I clear the flag again and rethrow, so a later Cancel can try once more, as it can today. Without that reset a single failed close would leave a modal dialog nobody can dismiss.

Detaching moves slightly in the successful case: it now happens just before the close instead of just before the callback is begun. In between, HandlePropertyChanged may still pull a Submode change from the instance, which is the same synchronisation that runs while the dialog is open. In return, a follow-up step that fails can no longer strand an open dialog without its handler.

TryBeginSaving refuses when a save is running or the dialog has been left, so a second Apply returns before it touches the input controller. CompleteSaving clears _isSaving in a finally block, after LeaveDialog on success. That order matters: clearing it first would open a small gap in which another Apply could start against a dialog that is about to close. After a failed store the flag is cleared and the dialog stays open, so the user can correct something and apply again. If Cancel closed it meanwhile, the failure is only logged.

Marking the save as running before the lock is taken brings one new obligation. If LockWithProgress throws, _isSaving must not stay set, or Apply would be dead from then on. I therefore move the call inside the try block and let the catch block clear the flag and dispose the lock only if there is one. A side effect is that a failure to take the lock is now logged with the existing apply message before it is rethrown, whereas today it escapes without an entry.

The same catch block calls _logger.Error without the null-conditional operator used in the continuation. With no logger, a synchronous failure turns into a NullReferenceException there, the original exception is lost, and the line that disposes the lock is never reached. Since that block is responsible for unlocking input, I use the null-conditional call and clear the saving flag before anything else in it.

I leave the threading as it is. The close action is still invoked from a continuation after a save and from the caller's thread on Cancel. Rewriting OnApply with async and await would be shorter, but it could move the close onto the user interface thread and would change how a synchronous failure reaches the command. The preview thread also stays fire and forget; only a failure to create or start it concerns the apply sequence.

Tests should hold UpdateViewset open with a blocking fake, execute Cancel, and check that the close action has run once before the store is released and still once afterwards, with the update callback invoked. A second Apply during that time should give one lock and one store. A throwing store should leave the close action uncalled, the lock disposed and a further Apply possible. A close action that throws on its first call should be invoked again by the next Cancel, and a third Cancel should do nothing. A lock call that throws should surface its own exception with no logger service given.

@@ -4,8 +4,10 @@
  * instance's Submode are kept equal in both directions: the setter pushes values to the instance,
  * and HandlePropertyChanged pulls changes back from it. Apply locks user input and saves on a
  * task, then closes the dialog and releases the lock through continuations, while preview
- * rendering runs on its own thread. Cancel and a successful save both detach from the instance's
- * PropertyChanged event before the dialog is left.
+ * rendering runs on its own thread. Cancel and a successful save share one way out, which detaches
+ * from the instance's PropertyChanged event and closes the dialog only once. Cancel may arrive
+ * while a save is still running: the dialog then closes at once, and the save completes without
+ * closing it again. Only one save runs at a time.
  */
 namespace Evvovik.Exposure.Client.Viewsets.Editor.ViewModels
 {
@@ -123,7 +125,16 @@
 
         #region Commands
 
+        /// <summary>
+        /// Saves the changes and leaves the dialog once they are stored. Does nothing while a save
+        /// is already running or after the dialog has been left.
+        /// </summary>
         public IFenterixUICommand Apply { get; }
+
+        /// <summary>
+        /// Leaves the dialog at once, even while a save is running; that save is still completed.
+        /// Does nothing after the dialog has been left.
+        /// </summary>
         public IFenterixUICommand Cancel { get; }
 
         #endregion
@@ -134,7 +145,8 @@
 
         /// <summary>
         /// Despite the name, this method does not return a task; it starts a thread and returns at
-        /// once, so callers cannot wait for or observe the rendering.
+        /// once, so callers cannot wait for or observe the rendering. Only a failure to create or
+        /// start the thread itself reaches the caller.
         /// </summary>
         private static void CreateOrRefreshPreviewImageAsync(ILogger logger, IScanModel scanModel)
         {
@@ -186,77 +198,114 @@
 
         private void OnApply()
         {
-            // The returned lock must be disposed exactly once, either by the second continuation
-            // or by the catch block below.
-            var disposable = _userInputController.LockWithProgress();
+            // A repeated Apply must neither take a second input lock nor save a second time.
+            if (!TryBeginSaving())
+            {
+                return;
+            }
+
+            // Once taken, the lock is released either by the second continuation or by the catch
+            // block below.
+            IDisposable inputLock = null;
 
             try
             {
-                var handOverDisposable = disposable;
+                inputLock = _userInputController.LockWithProgress();
+
                 // The task is created cold and only runs when Start is called after both
                 // continuations are attached.
-                var saveTask = new Task(() =>
-                {
-                    _viewsetMutationService.UpdateViewset(ScanModel, Instance.TransformInstanceBack(), true);
-
-                    CreateOrRefreshPreviewImageAsync(_logger, ScanModel);
-
-                    // Detaching here, after the save succeeds, stops instance changes from
-                    // reaching this view model once the dialog closes.
-                    _instance.PropertyChanged -= HandlePropertyChanged;
-
-                    // BeginInvoke runs the callback asynchronously without waiting; the order
-                    // position falls back to 0 when no item is selected.
-                    _updateCallback?.BeginInvoke(
-                        new ViewsetChangedPayload(ScanModel.Guid, _instance.SelectedViewsetItem?.OrderPosition ?? 0, true),
-                        null, null);
-                });
+                var saveTask = new Task(SaveChanges);
 
                 // Continuations run whether or not the save task faulted, so input is always
-                // unlocked; an exception from the save is logged and the dialog stays open.
+                // unlocked.
                 saveTask
-                    .ContinueWith(task =>
-                    {
-                        if (task.IsFaulted)
-                        {
-                            _logger?.Error("An exception occurred while saving the made changes. See exception for details.", task.Exception);
-                            return;
-                        }
-
-                        // Passes the externally assigned Disposable property, not the input lock,
-                        // to the close action.
-                        _closeDialog.Invoke(Disposable);
-                    })
-                    .ContinueWith(task =>
-                    {
-                        handOverDisposable.Dispose();
-                    });
+                    .ContinueWith(task => CompleteSaving(task))
+                    .ContinueWith(task => inputLock.Dispose());
 
                 saveTask.Start();
             }
             catch (Exception ex)
             {
-                // Reached only when setting up or starting the task throws synchronously; failures
-                // inside the task are handled by the continuation instead.
-                _logger.Error($"An exception occurred while trying to apply the made changes. See exception for details.", ex);
-
-                disposable.Dispose();
+                // Reached only when taking the lock or setting up or starting the task throws
+                // synchronously; failures inside the task are handled by CompleteSaving instead.
+                EndSaving();
+
+                _logger?.Error($"An exception occurred while trying to apply the made changes. See exception for details.", ex);
+
+                inputLock?.Dispose();
 
                 throw;
             }
         }
 
         /// <summary>
-        /// Set by the owner of the dialog and handed unchanged to the close action by both Apply
-        /// and Cancel.
+        /// The body of the save task. Only a failure to store the viewset leaves this method as an
+        /// exception, so a faulted task always means that nothing has been saved.
+        /// </summary>
+        private void SaveChanges()
+        {
+            _viewsetMutationService.UpdateViewset(ScanModel, Instance.TransformInstanceBack(), true);
+
+            RunFollowUp("starting the refresh of the preview image",
+                () => CreateOrRefreshPreviewImageAsync(_logger, ScanModel));
+
+            // BeginInvoke runs the callback asynchronously without waiting; the order position
+            // falls back to 0 when no item is selected.
+            RunFollowUp("announcing the changed viewset",
+                () => _updateCallback?.BeginInvoke(
+                    new ViewsetChangedPayload(ScanModel.Guid, _instance.SelectedViewsetItem?.OrderPosition ?? 0, true),
+                    null, null));
+        }
+
+        /// <summary>
+        /// Runs a step that follows a successful store. Its failure is logged, but neither turns
+        /// the save into a failed one nor keeps the remaining steps from running.
+        /// </summary>
+        private void RunFollowUp(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error($"The made changes have been saved, but an exception occurred while {description}. See exception for details.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the dialog after a successful save. After a failed one the exception is logged
+        /// and the dialog, unless cancelled meanwhile, stays open for another attempt.
+        /// </summary>
+        private void CompleteSaving(Task saveTask)
+        {
+            try
+            {
+                if (saveTask.IsFaulted)
+                {
+                    _logger?.Error("An exception occurred while saving the made changes. See exception for details.", saveTask.Exception);
+                    return;
+                }
+
+                LeaveDialog();
+            }
+            finally
+            {
+                // Comes last, so that no other save can begin while the dialog is being left.
+                EndSaving();
+            }
+        }
+
+        /// <summary>
+        /// Set by the owner of the dialog and handed unchanged to the close action by whichever of
+        /// Apply and Cancel leaves the dialog first.
         /// </summary>
         public IDisposable Disposable { get; set; }
 
         private void OnCancel()
         {
-            _instance.PropertyChanged -= HandlePropertyChanged;
-
-            _closeDialog.Invoke(Disposable);
+            // Does not wait for a running save; the save finds the dialog already left when it ends.
+            LeaveDialog();
         }
 
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -269,6 +318,72 @@
                 {
                     Submode = _instance.Submode;
                 }
+            }
+        }
+
+        #endregion
+
+        #region Dialog Session
+
+        /// <summary>
+        /// Marks a save as running. Returns false if one is running already or the dialog has been
+        /// left.
+        /// </summary>
+        private bool TryBeginSaving()
+        {
+            lock (_sessionLock)
+            {
+                if (_isSaving || _isLeft)
+                {
+                    return false;
+                }
+
+                _isSaving = true;
+                return true;
+            }
+        }
+
+        private void EndSaving()
+        {
+            lock (_sessionLock)
+            {
+                _isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// The only way out of the dialog. The first call detaches from the instance and closes the
+        /// dialog, later calls do nothing.
+        /// </summary>
+        private void LeaveDialog()
+        {
+            lock (_sessionLock)
+            {
+                if (_isLeft)
+                {
+                    return;
+                }
+
+                _isLeft = true;
+            }
+
+            _instance.PropertyChanged -= HandlePropertyChanged;
+
+            try
+            {
+                // Invoked outside the lock, as the close action may switch threads or call Cancel.
+                // It gets the externally assigned Disposable property, not the input lock.
+                _closeDialog.Invoke(Disposable);
+            }
+            catch
+            {
+                // The dialog may still be open, so a later Cancel must be able to try again.
+                lock (_sessionLock)
+                {
+                    _isLeft = false;
+                }
+
+                throw;
             }
         }
 
@@ -283,6 +398,12 @@
         private readonly ILogger _logger;
         private readonly IViewsetMutationService _viewsetMutationService;
 
+        // Guards the two flags below, which the save task and the caller of Cancel both use. They
+        // are independent, since the dialog can be left while a save is still running.
+        private readonly object _sessionLock = new object();
+        private bool _isSaving;
+        private bool _isLeft;
+
         #endregion
 
         #endregion
